The statistics window lists one row per group (per activity, or per animal when Animal ID is checked), but it never shows the whole picture. To learn how many labels there are in total, how much time is labelled and how long a label lasts on average, a user has to add up the group rows by hand, and the per-row time strings make that awkward. The left list should end with a total row covering every labelled span, in the same columns as the group rows. Selecting that row must not break the label list on the right.

Today InitializeLabelList walks the parent's label list, skips labels whose Activity is null and files the rest into two nested sorted dictionaries. Alongside this it keeps a running totalTime in milliseconds, which is used only as the denominator of each row's Rate column. After a header and a dashed separator, it writes one row per outer key and, when either check box is set, indented " + " sub-rows. No row ever reports the grand figures, even though totalTime is already computed and the count of labelled entries is only one increment away.

So the gap is a summary row. It needs three overall numbers: the number of labels that have an activity, their summed duration, and the average duration per label. The total duration is totalTime itself. The count is not kept anywhere at method level: each group's count lives in mmGroupedInfoList as a double and is re-added per group inside the output loop. I add an integer totalLabelCount declared next to totalTime and incremented at the same spot where totalTime grows. That way both numbers come from exactly the same filter, labels with a non-null Activity, and they cannot drift apart from the Rate denominators.

I could also sum totalCount across groups inside the output loop. Counting beside totalTime is simpler, though, and reads as the obvious partner of the existing running total. Either way gives the same value, because every counted label lands in exactly one outer key.

The row goes after the group loop and before the BeginInvoke that refreshes the sub-list. It starts with a second copy of the dashed separator, so the total stands apart from the last group or sub-row. It uses the same format string, "{0,-25}| {1,5}| {2,14}| {3,9}| {4,7}", so the '|' columns line up with the header. Its first column reads "Total", the count column holds totalLabelCount, and the time and average columns use exactly the conversion the group rows use. Below an hour that is truncated minutes plus rounded seconds, at an hour or more truncated hours and minutes. The Rate column for the whole of the labelled time is by definition 100.00%, so I write 1.0 through the same "0.00%" format rather than dividing totalTime by itself.

I considered pulling the four duplicated minute-formatting blocks into one helper before adding a fifth use. That is a tidy-up of its own, though, and it would rewrite rows that work today. The file's established habit is to spell the conversion out inline at each use, so the total row does the same with its own local names (allSum, allTimeString, allAvg, allAvgString). This avoids clashing with sum, avg and line, which belong to the loop body.

The row is written only when totalLabelCount is above zero. With no labelled entries, the average would be a division by zero and the row would say nothing useful. The empty window then looks exactly as it does now, just the header and separator. If every label has zero length, totalTime is 0. The group rows already show NaN rates in that case, because they divide by totalTime. The total row still prints 100.00% and "0 m 0 s", which I accept as harmless.

The real risk is in UpdateSublist. It takes the selected row's text up to the first '|' as a key and indexes mmGroupedLabelDict[key] directly. Selecting a row whose first column is "Total" would raise a KeyNotFoundException unless some group happens to be named Total, and then it would wrongly list that group. The new separator is also a problem. It has no '|' but does contain '+', so it would be treated as a sub-row, and the upward walk would pair a bogus subgroup with the group above it.

Guarding by name is fragile for the reason just given. Instead I keep a private bool, mHasTotalRow, set true only after the Invoke that appends the separator and total row has run, and reset to false before each attempt. UpdateSublist then computes the last selectable group index as Items.Count minus 3 when the footer is present, or minus 1 when it is not. It acts only when SelectedIndex is above 1 and at most that index. Selecting either footer line leaves the right-hand list cleared, which matches what selecting the header does today.

Ordering works out. Items.Clear in the next rebuild drops the selection to -1, so a stale flag during the clear can do nothing. The flag is reassigned before the BeginInvoke that calls UpdateSublist, so that call sees the current layout. The sub-row upward walk is unaffected, because the footer sits below every sub-row and the walk only moves up.

Here is an example. Take two labels of "Feeding" totalling 150000 ms and one "Resting" label of 450000 ms, with no check box set. Today the list shows the header, the separator, "Feeding" with count 2, "2 m 30 s", average "1 m 15 s", 25.00%, and "Resting" with count 1, "7 m 30 s", "7 m 30 s", 75.00%, and nothing more. Under the new lines the same rows are followed by a dashed separator and "Total" with count 3 and 600000 ms, which is 10 minutes and shows as "10 m 0 s". The average is 10 / 3 = 3.333 minutes, shown as "3 m 20 s", and the rate is 100.00%. There are six items, so the last group index is 3. Clicking index 5 (Total) or index 4 (the separator) just empties the right list instead of throwing.

The file's opening comment describes what the left list holds, so I extend it to mention the closing total row. Callers are unaffected. FormMain still constructs the form, sets Visible and calls UpdateLabels, and the test that finds the open statistics form by type still finds exactly one.

A test should pin down four things. With labels present, the last item of the statistics list starts with "Total", carries the overall count and 100.00%, and the item before it is the dashed separator. Selecting the total row or that separator leaves the label list empty. Selecting a real group row still lists its labels. With no labelled entries, no total row appears.

@@ -3,7 +3,8 @@
  * form. InitializeLabelList groups the labels with an activity into two nested sorted
  * dictionaries, one holding the labels and one holding a count and a summed duration for each pair
  * of keys. It then writes one row per group to the left list box, with count, total time, average
- * and share of all labelled time, plus indented sub-rows when either check box is set.
+ * and share of all labelled time, plus indented sub-rows when either check box is set, and closes
+ * the list with a total row over all labelled time.
  * UpdateSublist reads the selected row back into dictionary keys and lists that group's labels on
  * the right. Double-clicking a label row asks the parent to show that label's time span.
  */
@@ -36,6 +37,11 @@
         private ADLDataContainer mADLDataContainer;
 
         /// <summary>
+        /// True while the statistics list ends with the total row and the separator above it.
+        /// </summary>
+        private bool mHasTotalRow;
+
+        /// <summary>
         /// Same keys as the label dictionary; each value is a two-element list, index 0 the label
         /// count and index 1 the summed duration in milliseconds.
         /// </summary>
@@ -104,6 +110,8 @@
             mmGroupedLabelDict.Clear();
             mmGroupedInfoList.Clear();
             double totalTime = 0;
+            // Counts the same labels that totalTime sums, for the closing total row.
+            int totalLabelCount = 0;
             foreach (ADLLabel l in mADLDataContainer.LabelList)
             {
                 // Labels with no activity are left out of the dictionaries and out of totalTime.
@@ -164,6 +172,7 @@
                     }
                     // totalTime is the denominator for every Rate value below.
                     totalTime += (l.End - l.Begin).TotalMilliseconds;
+                    totalLabelCount++;
                 }
             }
             var groupType = "";
@@ -302,6 +311,55 @@
                     }
                 }
             }
+            // A closing row sums all groups, so the overall count, time and average can be read
+            // without adding up the group rows. It is written only when some label was counted.
+            mHasTotalRow = false;
+            if (totalLabelCount > 0)
+            {
+                Double allSum = totalTime / 1000 / 60;
+                String allTimeString;
+                if (allSum < 60)
+                {
+                    Double s = (allSum - (int) allSum) * 60;
+                    allTimeString = string.Format("{0:0}", Math.Floor(allSum)) + " m " + string.Format("{0:0}", s) + " s";
+                }
+                else
+                {
+                    Double h = allSum / 60;
+                    Double m = allSum % 60;
+                    allTimeString = string.Format("{0:0}", Math.Floor(h)) + " h " + string.Format("{0:0}", Math.Floor(m)) + " m";
+                }
+                Double allAvg = allSum / totalLabelCount;
+                String allAvgString;
+                if (allAvg < 60)
+                {
+                    Double s = (allAvg - (int) allAvg) * 60;
+                    allAvgString = string.Format("{0:0}", Math.Floor(allAvg)) + " m " + string.Format("{0:0}", s) + " s";
+                }
+                else
+                {
+                    Double h = allAvg / 60;
+                    Double m = allAvg % 60;
+                    allAvgString = string.Format("{0:0}", Math.Floor(h)) + " h " + string.Format("{0:0}", Math.Floor(m)) + " m";
+                }
+                // The total row covers all labelled time, so its share is always 100%.
+                var totalLine = string.Format("{0,-25}| {1,5}| {2,14}| {3,9}| {4,7}", "Total", totalLabelCount,
+                    allTimeString, allAvgString, 1.0.ToString("0.00%"));
+                try
+                {
+                    if (IsHandleCreated && !IsDisposed)
+                    {
+                        Invoke(new MethodInvoker(() => {
+                        ListBoxLabelStatistics.Items.Add("-------------------------+------+---------------+----------+--------");
+                        ListBoxLabelStatistics.Items.Add(totalLine);
+                        }));
+                        mHasTotalRow = true;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
             // BeginInvoke required for performing this in the same thread the handle was created.
             try
             {
@@ -326,7 +384,10 @@
             // Indexes 0 and 1 are the header and separator rows, so they never select a group;
             // the label list is emptied either way, so it never shows an old grouping.
             ListBoxLabelList.Items.Clear();
-            if (ListBoxLabelStatistics.SelectedIndex > 1)
+            // With a total row, the last two rows are its separator and the total itself, which
+            // belong to no single group and list no labels.
+            var lastGroupIndex = ListBoxLabelStatistics.Items.Count - (mHasTotalRow ? 3 : 1);
+            if (ListBoxLabelStatistics.SelectedIndex > 1 && ListBoxLabelStatistics.SelectedIndex <= lastGroupIndex)
             {
                 var subgroup = "";
                 // ListBox.Text holds the selected row; its first column, up to the first '|', is
